When one client's FMS reply holds several dispensed records for the same order, as with a vehicle filled in two goes, each record goes to settlement on its own, so the order can settle on only part of its fuel. An order should settle once per reply, after the whole reply is read, with litres and cost totalled, the highest odometer reading, the latest fill date and the first FMS reference. A record repeated identically must count once. If any fill has no cost, send no cost rather than an understated one. Orders with a single record must settle with today's values.

The record loop treats one FMS record as one settlement. For every record that gets as far as the supplier and cost calculation, it works out a unit cost and a reference and immediately awaits SettleDispensedOrderAsync with that record's litres, cost, odometer and fill date. Nothing remembers that the same order number has already appeared in the reply, so the code quietly assumes that an order is always dispensed in a single transaction.

That assumption is weak for fuel. A driver can fill a second tank, or return to the pump after a stop, and both transactions then carry the same order number. The first record is settled as if it were the whole order. The second causes a fresh lookup of the order row, and what follows depends on what settlement wrote to that row. If the order is now marked as invoiced, the second record is probably skipped and its litres are lost. If not, settlement runs a second time for the same order. Neither is right, and the exact writes inside settlement still have to be checked.

Take order 1234 with two records in one reply: 200 litres costing 500, then 100 litres costing 260. Under the present lines the first call receives 200 litres, a unit cost of 2.5000 and a total of 500. The other 100 litres are either dropped or sent as a separate call with a unit cost of 2.6000 and a total of 260. Under the new lines there is one call with 300 litres, a total of 760 and a unit cost of 760 / 300, which rounds to 2.5333.

The natural cure is to split the work in two. While the reply is being read, usable records are collected per order; once the array is finished, each collected order is settled once. I keep that within a single client's reply. Collecting across all clients would hold back every settlement until the last account had been polled, so a problem late in the run could cost the work of earlier accounts. It would also separate the lastrundate update from the settlements it belongs to.

I considered teaching settlement to accept a second call and top up the order. SettleDispensedOrderAsync is a shared step, called here with a provider key and API number, so the other provider pulls probably rely on it too. Making it additive would change its meaning for all of them in order to solve something this pull can see for itself. Totalling before the call leaves its arguments and their meaning as they are.

Repeated records need care once amounts are added up. If the service lists one transaction twice, a plain sum doubles the litres, which is worse than the present fault. I treat a record as a repeat only when reference, litres, cost, odometer and fill date are all equal, which a C# record type compares for me. Comparing the reference alone would be wrong, because the value can come from an InvoiceNo property and two genuine fills could well share an invoice number.

That rule has one ambiguous case. Two real fills with the same litres, cost and date, and with no reference or odometer to tell them apart, collapse into one. I accept this: nothing in such data separates a second fill from a repeat, and charging twice for one fill is the harder mistake to undo.

Cost needs its own decision. Today a record with no cost sends null for both unit cost and total cost. If one fill has a cost of 500 for 200 litres and another has 100 litres with no cost, adding gives 500 over 300 litres, a unit cost of 1.6667 that nobody charged. So the combined cost is given only when every fill has one; otherwise both values go out as null, which settlement already receives today for an unpriced record. The 300 litres are still sent.

For the remaining values, an odometer only climbs, so the highest reading is the one after the last fill, and the latest date matches it. Taking the maximum over nullable values ignores missing entries and yields null only when every fill lacks one. For the reference I take the first non-blank FMS order number and fall back to the local order number, as now. Joining several numbers would be more complete, but the same text is passed as the raw CRE invoice number, and a query elsewhere in the program tests CRE_INVNO against a digits-only pattern, so a joined value is a poor fit.

The order row needs attention too. A second record for a collected order reuses the row read for the first instead of querying again. That saves a lookup, but mainly it means every record of an order is judged against the same row that is finally handed to settlement. An order number not yet collected is still looked up with the same query.

Settlement order should stay predictable. A dictionary gives quick access by order number, but its enumeration order is not something I want to depend on, so a list beside it keeps orders in the sequence of their first usable record. With no order repeated, that is the same sequence in which the present loop settles them.

Waiting for the end of the array has a price. If a lookup throws halfway through a reply, the orders collected before it are not settled in this run, whereas today they already would be. lastrundate is written only after settlement, so it is not advanced in that case, and a later pull probably offers the records again. The gap between reading a row and settling it also grows to the length of one reply, which I find acceptable. Fills of one order that arrive in different replies are still settled separately; joining those would need stored state and is a different piece of work.

In the code, the collected fills and their totals live in two small private nested types, and the supplier choice moves with the settlement call into a private method, so the loop is left with screening and collecting. The supplier still falls through from the depot's FMS supplier to the order's CRE_CODE and then to the run-wide fallback. Two comments that speak of settling each transaction need rewording, since the unit of settlement becomes the order.

Tests should pin down the two-fill order above: one settlement with 300 litres, 760 and 2.5333. A single record of 200 litres and 500 must still give 200, 2.5000 and 500. An exact repeat of that record must not change those numbers, while the same reference with different litres must add up. A priced fill next to an unpriced one must send the full litres and no cost. A reply listing orders as A, B, A must settle A first, then B, each once.

@@ -1,7 +1,7 @@
 /*
  * Pulls dispensed fuel transactions from the FMS API for the client accounts configured in the
- * database, and hands each usable transaction to the shared settlement step for its matching order
- * row. One connection is opened at the start and used for the whole run: configuration reads,
+ * database, and hands the usable transactions of each order, combined per client reply, to the
+ * shared settlement step. One connection is opened at the start and used for the whole run: configuration reads,
  * order lookups, settlement and the final run record. The run obtains a token from the token
  * endpoint, then posts once per client account row to the postback endpoint. It parses each JSON
  * reply, screens every record through several guards, and passes the survivors to
@@ -31,6 +31,48 @@
     // ===========================================================================
     public partial class FuelProviderPullService : IFuelProviderPullService
     {
+        // One dispensed FMS record, reduced to the values settlement needs. Two fills are equal
+        // when all of these values match.
+        private sealed record FmsFill(string FmsOrderNo, decimal Litres, decimal Cost, int? OdoReading, DateTime? FillDate);
+
+        // All fills found for one order in a single client reply, with the totals to settle.
+        private sealed class FmsOrderFills
+        {
+            private readonly List<FmsFill> _fills = new();
+
+            public FmsOrderFills(int orderNo, object orderRow)
+            {
+                OrderNo = orderNo;
+                OrderRow = orderRow;
+            }
+
+            public int OrderNo { get; }
+            public dynamic OrderRow { get; }
+
+            // A record that repeats an earlier one in every value is the same transaction listed
+            // twice, and must not be added to the totals again.
+            public void Add(FmsFill fill)
+            {
+                if (!_fills.Contains(fill)) _fills.Add(fill);
+            }
+
+            public decimal TotalLitres => _fills.Sum(f => f.Litres);
+
+            // Null as soon as one fill has no cost, because the sum would then be too low for the
+            // litres dispensed.
+            public decimal? TotalCost => _fills.All(f => f.Cost > 0m) ? _fills.Sum(f => f.Cost) : null;
+
+            // With a cost of 500 over 200 litres the unit cost is 2.5000.
+            public decimal? UnitCost => TotalCost is decimal cost ? Math.Round(cost / TotalLitres, 4) : null;
+
+            // Missing readings and dates are ignored; the result is null only when all are missing.
+            public int? OdoReading => _fills.Max(f => f.OdoReading);
+            public DateTime? FillDate => _fills.Max(f => f.FillDate);
+
+            public string FirstFmsOrderNo =>
+                _fills.Select(f => f.FmsOrderNo).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "";
+        }
+
         /// <summary>
         /// triggerType and triggeredBy are only passed through to logging and finalisation.
         /// Failures are collected in result.Errors rather than thrown, so the caller always gets a
@@ -164,7 +206,7 @@
                 }
 
                 // Resolved once per run and used as the last supplier choice for every settled
-                // transaction.
+                // order.
                 string fallbackSupplier = await ResolveFallbackSupplierAsync(db, 2);
 
                 foreach (var row in childRows)
@@ -272,6 +314,11 @@
                         // updating lastrundate.
                         if (rootElem.ValueKind != JsonValueKind.Array) continue;
 
+                        // Usable records are collected per order first. The list keeps the sequence
+                        // in which orders first appear, the dictionary finds them by number.
+                        var ordersToSettle = new List<FmsOrderFills>();
+                        var fillsByOrder = new Dictionary<int, FmsOrderFills>();
+
                         foreach (var item in rootElem.EnumerateArray())
                         {
                             // Counts every record received, including ones the guards below skip.
@@ -293,7 +340,10 @@
                             // The lookup is by order number alone. Unlike the open-order count, it
                             // does not require an FMS-linked depot, and the left join leaves the
                             // depot columns null when no depot matches.
-                            var existing = await db.QueryFirstOrDefaultAsync<dynamic>(
+                            // An order already collected from this reply keeps the row read for its
+                            // first record.
+                            fillsByOrder.TryGetValue(orderNoInt, out FmsOrderFills? collected);
+                            var existing = collected?.OrderRow ?? await db.QueryFirstOrDefaultAsync<dynamic>(
                                 @"
                                 SELECT d.*, dd.fmssupplier, dd.fmsonlinelink
                                 FROM dieseltrans d
@@ -365,35 +415,20 @@
                             int? odoReading = int.TryParse(odoStr, NumberStyles.Any, CultureInfo.InvariantCulture, out int parsedOdo) ? parsedOdo : null;
                             DateTime? fillDate = ParseFlexibleDate(GetStringProp(item, "TRANDATE", "trandate", "ORDERDATE"));
 
-                            string supName = Convert.ToString(existing.fmssupplier ?? "").Trim();
-                            string creRaw = Convert.ToString(existing.CRE_CODE ?? "").Trim();
-                            // The supplier is the depot's FMS supplier if set, otherwise the
-                            // order's CRE_CODE, otherwise the run-wide fallback.
-                            string pName = FirstNonEmpty(supName, creRaw, fallbackSupplier);
-                            // With a cost of 500 over 200 litres the unit cost is 2.5000. A zero
-                            // or missing cost sends null for both unit and total cost.
-                            decimal? unitCost = posCost > 0 ? Math.Round(posCost / posLitres, 4) : null;
-                            // The FMS order number is preferred as the reference, otherwise the
-                            // local order number. It is used both as the remote reference and as
-                            // the raw CRE invoice number.
-                            string remRef = FirstNonEmpty(fmsOrderNo, orderNoInt.ToString());
-
-                            await SettleDispensedOrderAsync(
-                                db,
-                                existing,
-                                result,
-                                providerKey: "FMS",
-                                apiNo: 2,
-                                providerDisplayName: "FMS Fuel System",
-                                remoteRef: remRef,
-                                supplierCode: pName,
-                                creInvNoRaw: remRef,
-                                pastelRefOverride: null,
-                                dispensedLitres: posLitres,
-                                apiUnitCost: unitCost,
-                                apiTotalCost: posCost > 0 ? posCost : (decimal?)null,
-                                apiOdo: odoReading,
-                                apiFillDate: fillDate);
+                            // Settlement waits until the whole reply is read, so that an order
+                            // filled in several transactions is settled once for all of them.
+                            if (collected is null)
+                            {
+                                collected = new FmsOrderFills(orderNoInt, (object)existing);
+                                fillsByOrder.Add(orderNoInt, collected);
+                                ordersToSettle.Add(collected);
+                            }
+                            collected.Add(new FmsFill(fmsOrderNo, posLitres, posCost, odoReading, fillDate));
+                        }
+
+                        foreach (var orderFills in ordersToSettle)
+                        {
+                            await SettleFmsOrderFillsAsync(db, result, orderFills, fallbackSupplier);
                         }
 
                         // Update lastrundate
@@ -420,5 +455,40 @@
             // same start time and the client numbers collected so far.
             return await FinalizePullRunAsync(db, result, "FMS Fuel System", triggerType, triggeredBy, startedAt, clientNos);
         }
+
+        // Settles one order with the combined values of all its fills from a client reply.
+        private async Task SettleFmsOrderFillsAsync(
+            IDbConnection db,
+            FuelProviderPullResultDto result,
+            FmsOrderFills orderFills,
+            string fallbackSupplier)
+        {
+            dynamic existing = orderFills.OrderRow;
+            string supName = Convert.ToString(existing.fmssupplier ?? "").Trim();
+            string creRaw = Convert.ToString(existing.CRE_CODE ?? "").Trim();
+            // The supplier is the depot's FMS supplier if set, otherwise the order's CRE_CODE,
+            // otherwise the run-wide fallback.
+            string pName = FirstNonEmpty(supName, creRaw, fallbackSupplier);
+            // The first FMS order number is preferred as the reference, otherwise the local order
+            // number. It is used both as the remote reference and as the raw CRE invoice number.
+            string remRef = FirstNonEmpty(orderFills.FirstFmsOrderNo, orderFills.OrderNo.ToString());
+
+            await SettleDispensedOrderAsync(
+                db,
+                existing,
+                result,
+                providerKey: "FMS",
+                apiNo: 2,
+                providerDisplayName: "FMS Fuel System",
+                remoteRef: remRef,
+                supplierCode: pName,
+                creInvNoRaw: remRef,
+                pastelRefOverride: null,
+                dispensedLitres: orderFills.TotalLitres,
+                apiUnitCost: orderFills.UnitCost,
+                apiTotalCost: orderFills.TotalCost,
+                apiOdo: orderFills.OdoReading,
+                apiFillDate: orderFills.FillDate);
+        }
     }
 }
